The code that sends a JSON-RPC call and handles its reply is harder to follow than the work it does. Converting to and from JSON text is mixed in with posting and callback dispatch, the checks are nested deeper than they need to be, and createRequest accepts an address but silently ignores it in favour of the shared endPoint. Tidy this up so each step reads on its own and the address given to createRequest is the one used. Existing calls, log texts, callback behaviour and exception handling must stay as they are.

The sending side does little: it builds a request, turns it into text, logs the text and hands it to container. The receiving side mirrors that: it takes bytes, turns them into text, logs the text, deserialises and calls back. In both directions the JSON work sits inline in a method whose real job is something else. That is the main thing I want to untangle, because anyone checking what goes over the wire has to read the dispatch code as well.

rpcCall spends its first five lines creating a JsonRequest, filling in method and Params, calling toJsonString and logging the result. Only after that does it reach container.commitRequest, the step it is named for. SuccessReceiveData has the opposite shape: four lines of decoding, then two separate checks before completeCallBack runs. Pulling the two conversions out and placing them next to each other makes them easy to compare, and leaves each caller with its own decision.

I keep both helpers private. They are steps of this class, and widening what a subclass can reach is not needed for a tidy-up. They also do their own logging, since the text to be logged exists exactly there. The "json call:" and "json Call Rec:" prefixes stay character for character, because someone may be filtering the console on them.

On the receiving side the order inside the conversion matters. Today the reply text is logged before JsonReader sees it, so a malformed reply still shows up in the log ahead of the exception. I keep that order. The helper also has to be called inside the existing try block, so a failure in ToArray, GetString or Deserialize still ends in Debug.Log( ex ) and does not escape to whoever raised the receive event.

The two checks after deserialising can become one condition. At present a null result returns early, and otherwise completeCallBack is invoked if it is set. Nothing follows those checks within the try, so requiring both a non-null result and a non-null callback is equivalent. If the reply text is null and T is a reference type, the result is probably null: the present code returns, and the new code skips the call. With a non-null result and a callback, both versions call it once. If T is a non-nullable value type the comparison with null never drops the result, also in both.

threadWork wraps everything in a try, including a cast and a null check that cannot throw. A cast with as yields null for the wrong type, so it can safely move in front. With a guard at the top, the try surrounds just the one statement that can fail. Passing the string "hello" is silently ignored today, since the cast gives null and the inner condition is false; under the new lines it hits the guard and returns, equally silently. Passing null behaves the same way.

I considered dropping the object parameter from threadWork, or having jsonSend call rpcCall directly. The parameter has the shape of a thread entry point, and the method is protected, so a subclass may depend on it. Going around CallNode would also assume its constructor stores both values untouched, which I would have to check first. So jsonSend keeps wrapping its arguments and keeps going through threadWork; only the temporary variable disappears, as it says nothing the constructor call does not.

createRequest is where the awkwardness turns into a trap. Its first parameter is url, yet the constructor call reads endPoint. Suppose endPoint is "A" and a subclass asks for a request to "B": the present lines build one for "A" with no hint that "B" was discarded. With the parameter used, the same call builds a request for "B". When the argument is endPoint itself, "A" is passed and "A" is used both before and after. commitRequest is the caller to check here, and it probably passes endPoint.

The alternative would be to remove the url parameter, which would also end the contradiction. But that breaks any subclass that calls createRequest with its current argument list, and honouring a parameter is what its presence already promises. This is the one difference a caller could notice, and only if it passes an address other than endPoint, so it belongs in the task and not as a side effect.

For the set-up itself I use object initialisers, both for JsonRequest and for JsonWebRequest. They assign the same members in the same order as the separate statements do now, so even setters with side effects would run in the same sequence. In an initialiser such as method = method the left side is the member and the right side the parameter, which compiles as intended though it looks odd at first. I keep the explicit ReceiveDataComplete construction so the delegate type stays plain to see.

The program calls jsonSend with a method name and a parameter list after assigning container and endPoint, and none of those signatures change. For method "ping" with one parameter "1", the present code fills a JsonRequest with those two values, logs its text after "json call:" and passes the same text with endPoint to container. The new lines do exactly that, with the text coming back from the helper.

One small effect is worth stating. threadWork logs ex.StackTrace after "Thread Error:", so an exception thrown while serialising can carry one extra frame for the new helper. The prefix and the decision to swallow the exception do not change. I leave the two catch blocks separate, since one logs only a stack trace and the other the whole exception, and merging them would alter one of those outputs. The class comment says rpcCall does the serialising, so it needs to name where that work now lives.

A test should pin the behaviour at the edges more than the layout. With a stub container it can check that rpcCall hands over endPoint and the exact serialised text, and that threadWork ignores an argument that is not a CallNode. A small subclass can check that createRequest honours an address different from endPoint. For replies, the useful cases are a valid one reaching completeCallBack once, a null result reaching nothing, a missing callback causing no exception, and malformed text being logged without escaping.

@@ -1,7 +1,8 @@
 /*
  * Builds JSON-RPC calls and hands them to a PushBehaviour to post. jsonSend wraps the method and
  * parameters in a CallNode and runs threadWork on the caller's thread, which calls rpcCall with
- * RPCResultVO as the result type. rpcCall serialises a JsonRequest and passes it, together with
+ * RPCResultVO as the result type. toCallJson serialises a JsonRequest and readReply deserialises
+ * a reply; both log the text. rpcCall passes the serialised call, together with
  * endPoint, to container.commitRequest. Both container and endPoint must be set before any call.
  * commitRequest and createRequest provide a separate blocking path built on JsonWebRequest.
  */
@@ -45,33 +46,49 @@
 		}
 		
 		public void jsonSend( string method , List<string> para ){
-			CallNode nodeCall = new CallNode(method,para);
-			this.threadWork(nodeCall);
+			this.threadWork( new CallNode(method,para) );
 		}
 
 		protected void threadWork(object obj){
 			
+			// Arguments that are not a CallNode are ignored.
+			CallNode nodeCall = obj as CallNode;
+			if( nodeCall==null ){
+				return;
+			}
+
+			// An exception during the call is only logged with its stack trace.
 			try{
-				// Arguments that are not a CallNode are ignored. An exception during the call is
-				// only logged with its stack trace.
-				CallNode nodeCall = obj as CallNode;
-				if( nodeCall!= null){
-					rpcCall<RPCResultVO>( nodeCall.method, nodeCall.Params );
-				}
+				rpcCall<RPCResultVO>( nodeCall.method, nodeCall.Params );
 			}catch( Exception ex){
 				Debug.Log("Thread Error:" + ex.StackTrace );
 			}
 		}
 		
 		public void rpcCall<T>( string method, List<string> varList, CompleteCallBack<T> completeCallBack=null , ErrorCallBack errorCallBack=null ){
-			JsonRequest obj = new JsonRequest();
-			obj.method = method;
-			obj.Params = varList;
-			string json_str = obj.toJsonString();
-			Debug.Log("json call:" + json_str );
+			string json_str = toCallJson( method, varList );
 
 			// container must be assigned first; KPush sets it in behaviourCreated.
 			container.commitRequest<T>( endPoint, json_str, completeCallBack, errorCallBack );
+		}
+
+		// Turns a call into the JSON text that is posted, and logs that text.
+		private string toCallJson( string method, List<string> varList ){
+			JsonRequest obj = new JsonRequest{
+				method = method,
+				Params = varList
+			};
+			string json_str = obj.toJsonString();
+			Debug.Log("json call:" + json_str );
+			return json_str;
+		}
+
+		// Turns the received bytes into the result type. The text is logged before it is
+		// deserialised, so a malformed reply still appears in the log.
+		private T readReply<T>( JsonWebRequest<T> req ){
+			string str = Encoding.UTF8.GetString( req.ms.ToArray() );
+			Debug.Log("json Call Rec:" + str );
+			return JsonReader.Deserialize<T>(str);
 		}
 
 		protected void commitRequest<T>( string json_str,  CompleteCallBack<T> completeCallBack=null , ErrorCallBack errorCallBack=null  ){
@@ -94,28 +111,21 @@
 	
 		protected JsonWebRequest<T> createRequest<T>( string url, CompleteCallBack<T> completeCallBack=null , ErrorCallBack errorCallBack=null )
 		{
-			JsonWebRequest<T> webReq = new JsonWebRequest<T>(endPoint,0);
-			webReq.completeCallBack = completeCallBack;
-			webReq.errorCallBack = errorCallBack;
-			webReq.receiveDataComplete = new ReceiveDataComplete<T>( SuccessReceiveData<T> );
-			return webReq;
+			return new JsonWebRequest<T>(url,0){
+				completeCallBack = completeCallBack,
+				errorCallBack = errorCallBack,
+				receiveDataComplete = new ReceiveDataComplete<T>( SuccessReceiveData<T> )
+			};
 		}
 		
 		protected void SuccessReceiveData<T>(JsonWebRequest<T> req){
 			
 			try{
-				byte[] data = req.ms.ToArray();
-				string str = Encoding.UTF8.GetString( data );
-				Debug.Log("json Call Rec:" + str );
-				T result = JsonReader.Deserialize<T>(str);
+				T result = readReply<T>( req );
 				
 				// A reply that deserialises to null is dropped without calling completeCallBack.
 				// errorCallBack is not called from this method.
-				if( result == null){
-					
-					return;
-				}
-				if( req.completeCallBack!=null ){
+				if( result!=null && req.completeCallBack!=null ){
 					req.completeCallBack( result );
 				}
 			}catch( Exception ex){
